Stored-routine delegates only work when every argument and result is a reference type. A delegate with an int, decimal or DateTime parameter cannot even be built. A nullable scalar return such as int? is mistaken for a row list and fails. A scalar or row column whose provider type differs from the declared one (a NUMBER that comes back as decimal but is declared int) fails with a cast error. A database null read into a non-nullable value type fails in the same way. Value-typed parameters, results and row properties should just work. Nulls should become null, or the type's default when null is impossible.

Crear builds an expression tree over the delegate's parameters. It packs them with Expression.NewArrayInit(typeof(object), argumentos), invokes the closure, and converts the returned object to firma.ReturnType. NewArrayInit does not box. It requires each element expression to be reference-assignable to the array element type, and a value type is not reference-assignable to object. So a delegate declared with an int parameter throws inside Crear, before any call is made. Today only reference-typed parameters such as the strings in DAME_EMPOBSER get through, which is probably why this has gone unnoticed.

The return side has three related gaps. First, the scalar-versus-list decision is firma.ReturnType.IsGenericType, and Nullable<int> is generic. For int? the closure takes tipo = int, builds a List<int>, opens a reader and calls DispatchProxy.Create(int, Fila) on the first row, which fails because int is not an interface. If there are no rows, the final Expression.Convert of a List<int> to int? fails instead. Second, the scalar path returns whatever ExecuteScalar produced. The Convert in the lambda is then an unbox, and unboxing a boxed decimal as int throws InvalidCastException. Oracle-style providers commonly return decimal for numbers. Third, DBNull is mapped to null, and unboxing null into a non-nullable int throws NullReferenceException.

Fila has the same weaknesses for row properties. Invoke returns Columnas[...] as stored. The proxy's generated getter then casts that object to the property type, so an int property over a decimal column, or over a null column, fails the same ways.

I want one conversion rule used everywhere a database value meets a declared type. That rule becomes a private static helper, Ajustar(valor, destino), in Funcion, and Fila, being nested, can call it. The helper takes the underlying type of a nullable target. Null stays null for reference and nullable targets and becomes Activator.CreateInstance(destino) for other value types. A value already of the target type passes through untouched, so the string results callers get today do not change. Anything else that is IConvertible goes through Convert.ChangeType with the invariant culture, so no locale affects number-to-text conversions. A non-convertible mismatch is returned as is, so the lambda's Convert still throws as it does now. That requires importing System.Globalization.

I prefer this to the alternatives the code suggests. I could build the conversion into the expression tree per return type, but that would not help Fila, whose getters are reached through DispatchProxy.Invoke and only know the MethodInfo. I could also give every non-nullable value type a nullable return type instead, but that changes the declared delegates, which are probably generated elsewhere with exact signatures. The scalar/list test moves out of the closure into a bool esLista computed once. It is true only for a generic return type that Nullable.GetUnderlyingType does not recognise. For packing, each parameter is wrapped in Expression.Convert(a, typeof(object)) before NewArrayInit. That boxes value types and is a no-op reference conversion for the transaction and strings, so the values array the closure reads is unchanged for existing delegates. The lambda itself still takes the original ParameterExpressions.

Some edge cases to check. An enum target is IConvertible-targeted by ChangeType, which does not convert to enums, so it fails: as before for a decimal, but now also for a value of the enum's underlying type, which the unbox accepted before. That is acceptable. A target of object passes through as is. Conversion errors like OverflowException still propagate, and callers already wrap every exception into DalrazoException with the routine name. A void return type still goes through Expression.Convert and is out of scope here. The header comment, the comment above the lambda construction and Fila's summary all describe the old behaviour and need to be brought in line.

Two examples. A delegate int F(IDbTransaction t, [VARCHAR2(4)] string c) whose routine returns 7 as decimal: today the call throws InvalidCastException in the unbox. With the change, Ajustar turns 7m into 7 and the caller gets 7. The same routine returning DBNull today throws NullReferenceException and now yields 0. Declared as int? it now yields null instead of failing in DispatchProxy.Create. A delegate decimal G(IDbTransaction t, int n) cannot be created today and now is, with n sent as a boxed int parameter.

Tests should cover four cases: creating a delegate with an int parameter, an int? return for both a value and DBNull, an int return over a decimal scalar, and a row interface with an int property over a decimal column and a null column. The existing DAME_EMPOBSER assertion should keep passing unchanged.

@@ -1,14 +1,16 @@
 /*
  * Turns a delegate type tagged with a routine name into a compiled delegate that runs that routine
  * as a stored procedure on one connection. The delegate's first argument must be the transaction;
- * every later argument becomes a command parameter named after the delegate parameter. A
- * non-generic return type yields one scalar, with database null mapped to null. A generic return
- * type yields a list of proxies over its first type argument, one per row, whose property getters
- * read that row's columns by name.
+ * every later argument becomes a command parameter named after the delegate parameter, value types
+ * included. A non-generic or nullable return type yields one scalar converted to that type, with
+ * database null mapped to null, or to the type's default for a non-nullable value type. Any other
+ * generic return type yields a list of proxies over its first type argument, one per row, whose
+ * property getters read that row's columns by name and convert them the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -43,6 +45,8 @@
     {
       MethodInfo firma = typeof(T).GetMethod("Invoke");
       ParameterInfo[] parametros = firma.GetParameters();
+      // Nullable<X> is generic too, but it names one scalar, not a list of rows.
+      bool esLista = firma.ReturnType.IsGenericType && Nullable.GetUnderlyingType(firma.ReturnType) is null;
       Func<object[], object> ejecutar = valores =>
       {
         using IDbCommand comando = conexion.CreateCommand();
@@ -60,7 +64,9 @@
           parametro.Size = parametros[i].GetCustomAttribute<VARCHAR2Attribute>()?.Longitud ?? 0;
           comando.Parameters.Add(parametro);
         }
-        if (!firma.ReturnType.IsGenericType) return comando.ExecuteScalar() is var valor and not DBNull ? valor : null;
+        // The provider may hand back a wider type than declared (decimal for a number read as int),
+        // so the scalar is converted before the compiled lambda unboxes it.
+        if (!esLista) return Ajustar(comando.ExecuteScalar() is var valor and not DBNull ? valor : null, firma.ReturnType);
         // For a return type such as IEnumerable<X>, tipo is X and the rows go into a List<X>.
         Type tipo = firma.ReturnType.GetGenericArguments()[0];
         var filas = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(tipo));
@@ -74,21 +80,36 @@
         }
         return filas;
       };
-      // The compiled lambda takes the delegate's own parameters, packs them into an object array,
-      // runs the closure and casts its result to the declared return type.
+      // The compiled lambda takes the delegate's own parameters, boxes each into an object array,
+      // runs the closure and casts its result to the declared return type. NewArrayInit does not
+      // box on its own, so a value-typed parameter needs the explicit conversion.
       ParameterExpression[] argumentos = parametros.Select(p => Expression.Parameter(p.ParameterType)).ToArray();
-      Expression cuerpo = Expression.Invoke(Expression.Constant(ejecutar), Expression.NewArrayInit(typeof(object), argumentos));
+      IEnumerable<Expression> empaquetados = argumentos.Select(a => Expression.Convert(a, typeof(object)));
+      Expression cuerpo = Expression.Invoke(Expression.Constant(ejecutar), Expression.NewArrayInit(typeof(object), empaquetados));
       return Expression.Lambda<T>(Expression.Convert(cuerpo, firma.ReturnType), argumentos).Compile();
+    }
+
+    /// <summary>
+    /// Converts a value read from the database to the type the caller declared. Null stays null for
+    /// reference and nullable types and becomes the default for other value types; a value already of
+    /// the wanted type is returned as is, and any other convertible value goes through ChangeType.
+    /// </summary>
+    static object Ajustar(object valor, Type destino)
+    {
+      Type subyacente = Nullable.GetUnderlyingType(destino) ?? destino;
+      if (valor is null) return destino.IsValueType && subyacente == destino ? Activator.CreateInstance(destino) : null;
+      if (subyacente.IsInstanceOfType(valor)) return valor;
+      return valor is IConvertible ? Convert.ChangeType(valor, subyacente, CultureInfo.InvariantCulture) : valor;
     }
 
     class Fila : DispatchProxy
     {
       internal Dictionary<string, object> Columnas = new(StringComparer.OrdinalIgnoreCase);
       /// <summary>
-      /// Getter names carry a "get_" prefix, so get_DESCRIP reads the DESCRIP column; a column
-      /// missing from the row throws KeyNotFoundException.
+      /// Getter names carry a "get_" prefix, so get_DESCRIP reads the DESCRIP column, converted to
+      /// the getter's return type; a column missing from the row throws KeyNotFoundException.
       /// </summary>
-      protected override object Invoke(MethodInfo metodo, object[] argumentos) => Columnas[metodo.Name[4..]];
+      protected override object Invoke(MethodInfo metodo, object[] argumentos) => Ajustar(Columnas[metodo.Name[4..]], metodo.ReturnType);
     }
   }
 }
